The trophies promo countdown takes the remaining time once, when its timer starts. If the promo's end is moved later while the timer runs, the timer still finishes after the old duration. The view is then told that the promo expired and the promo is deactivated, although it has time left. When the timer finishes and the promo is still active with at least one second remaining, the countdown should carry on with the current remaining time, and the presenter should not complete yet. In every other case, expiry should work as it does today.

The presenter starts one child TimerPresenter and treats the end of that child as the end of the promo. TimerConfiguration builds TimerData from _trophiesPromoInteractor.TimeToEnd, and the comment there says that this is a snapshot rather than a live value. When the child finishes, OnComplete calls PromoExpired on the view, calls DisablePromo on the interactor and completes. Nothing between the finished timer and those three calls asks whether the promo has really ended.

That is harmless only while the end of the promo stays fixed. If it moves later during the countdown, the snapshot is too short, and the consequence is more than a wrong number on screen. DisablePromo deactivates the promo in storage, according to the header comment, so the extra time is lost and not merely hidden. The cause is that OnComplete trusts a duration taken at the start, so the decision to expire has to rest on a fresh reading.

Suppose TimeToEnd is ten minutes when the timer starts, and the end is then moved five minutes later. After ten minutes the child finishes while TimeToEnd reads about five minutes. The present lines report expiry and disable the promo at that moment. With the new lines, HasTimeLeft returns true, so OnComplete starts another child and returns. TimerConfiguration runs again for that child and builds TimerData from the five minutes. When the second child finishes with nothing left, the usual three calls run once.

I considered giving the timer a live value, but TimerData takes a plain remaining time, and changing that would reach into the timer extension, which other features probably use as well. Polling TimeToEnd from this presenter would add a second clock beside the timer. Checking at the moment of expiry is enough to protect the promo, and it reuses the configuration method as it stands. The price is that the view shows the old countdown until it runs out and then jumps to the new remaining time. A promo whose end moves earlier is not covered either: its timer still runs for the original duration, as it does now.

The check needs a lower bound instead of a plain comparison with zero. A timer may finish a fraction of a second before TimeToEnd reaches zero, and restarting for such a remainder would delay expiry for no benefit. It might even loop if the timer rounds a short duration down and finishes immediately. I therefore restart only from one second upwards, with that limit included. If 0.3 seconds are left when the child finishes, the promo expires at once, both under the present lines and under the new ones.

HasActivePromo belongs in the same condition. If the promo was deactivated elsewhere during the countdown, any remaining time is meaningless, and expiry should proceed as it does today. I test it first, so TimeToEnd is read only for an active promo. The bound is a TimeSpan, which assumes that TimeToEnd is one too. That is probably so, given its role as a remaining time, but it has to be checked against the interactor's interface.

Moving the AddChild call into StartTimer lets the first start and every restart share the same observation, with the same OnComplete callback and the same DisposeToken, so disposal should apply to a later timer just as it does to the first. I still have to check that PresenterBase accepts a new TimerPresenter child from inside the completion callback of the previous one. For callers, the main panel presenter adds this presenter as a child, and the widget presenter tests HasChild<TrophiesPromoPresenter>(). An extended promo keeps this presenter uncompleted for longer, so that test probably stays true until the real end, which is the sensible answer.

Tests should use a fake interactor whose TimeToEnd can change after the start. With five minutes left when the child finishes, a second timer should receive five minutes, and neither PromoExpired nor DisablePromo should be called. Exactly one second should restart the countdown, while 0.3 seconds or zero should expire the promo. An inactive promo with five minutes left should expire too. After a restart, the end of the second timer should lead to a single PromoExpired call, a single DisablePromo call and completion.

@@ -2,9 +2,11 @@
  * Runs the promo countdown for the trophies promo view. On initialization it completes at once
  * when no promo is active. Otherwise it starts a child TimerPresenter whose container receives the
  * remaining time, a formatter and the promo view acting as the timer's view. When the child's
- * observed result arrives, the view is told the promo expired, the promo is deactivated in storage
- * and this presenter completes.
+ * observed result arrives, the remaining time is read again. If the promo is still active and has
+ * at least MinTimeToRestart left, a new child timer continues the countdown. Otherwise the view is
+ * told the promo expired, the promo is deactivated in storage and this presenter completes.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Core.Utils;
@@ -21,6 +23,9 @@
 {
     public class TrophiesPromoPresenter : PresenterBase
     {
+        // A shorter remainder is treated as timer inaccuracy, not as a promo that was prolonged.
+        private static readonly TimeSpan MinTimeToRestart = TimeSpan.FromSeconds(1);
+
         private readonly ITrophiesPromoView _promoView;
         private readonly ITrophiesPromoInteractor _trophiesPromoInteractor;
 
@@ -38,15 +43,21 @@
                 Complete();
                 return TaskUtils.CompletedTask;
             }
+            StartTimer();
+            return TaskUtils.CompletedTask;
+        }
+
+        private void StartTimer()
+        {
             AddChild<TimerPresenter>(TimerConfiguration).Observe().Then(OnComplete, DisposeToken,
                 null);
-            return TaskUtils.CompletedTask;
         }
 
         private void TimerConfiguration(ContainerBuilder b)
         {
-            // TimeToEnd is read once, when the child container is configured, so the timer gets a
-            // snapshot of the remaining time rather than a live value.
+            // TimeToEnd is read once per timer, when the child container is configured, so the
+            // timer gets a snapshot of the remaining time rather than a live value. OnComplete
+            // checks the current value before the promo is treated as expired.
             var timerData = new TimerData(_trophiesPromoInteractor.TimeToEnd);
             var timeFormatter = new TrophiesTimeFormatter(_promoView.PluralTextResolver);
             b.RegisterInstance(timerData);
@@ -59,8 +70,21 @@
                 .ExternallyOwned();
         }
 
+        private bool HasTimeLeft()
+        {
+            return _trophiesPromoInteractor.HasActivePromo
+                && _trophiesPromoInteractor.TimeToEnd >= MinTimeToRestart;
+        }
+
         private void OnComplete()
         {
+            // The end of the promo may have moved later while the timer was running. Disabling the
+            // promo now would take the added time away, so count down the rest first.
+            if (HasTimeLeft())
+            {
+                StartTimer();
+                return;
+            }
             _promoView.PromoExpired();
             _trophiesPromoInteractor.DisablePromo();
             Complete();
